GetIpv4PortParametersResponse carries a good deal of code that does nothing of its own. Its Pack, Unpack and GetByteLength only hand the call on to the base class, its constructor does only what the language already supplies, and the copy and Set-request conversions go through needless temporaries. A reader has to check each member to learn that nothing special happens there. Cut the class down to what it really contributes, and say where the packing is defined. Callers must see no difference: same bytes, same lengths, same copies, same way of constructing it.

The class presents itself as the place where this response is packed and unpacked, yet the members that should do that work have no content. Pack calls base.Pack(writer) and stops. Unpack calls base.Unpack(reader) and stops. GetByteLength stores base.GetByteLength() in a local and returns the local. Their own comments admit it: one says serialization is left entirely to the base class, another that the length is taken unchanged.

That costs more than screen space. An override is a signal that a type departs from its parent, so anyone following a wire problem opens these three methods expecting a difference and finds none. They are also a standing invitation to put a field-level tweak in one of them and forget the other two, which would let the reported length drift away from the bytes written.

The cleanest answer is to let inheritance do what the overrides imitate. Since each one successfully calls its base counterpart, the base versions are concrete, and since each is declared public override, the base methods are public and overridable too. With the overrides gone, a call to Pack, Unpack or GetByteLength on this type lands directly in the method it reaches today after one extra hop.

The class also names IMessageResponse and IMessagePart in its own declaration, so I have to consider interface dispatch. C# allows an inherited public method to satisfy an interface that a derived class lists. If either interface asks for these three members, which is probably so, the base methods fill the slots and calls made through an interface reference behave as before. The compiler would reject the class if a required member were no longer available, so this cannot fail silently.

The constructor is the same story. It is public, takes no arguments, has an empty body and chains to base(). For a non-abstract class with no declared constructor, the compiler supplies exactly that, public accessibility included. The request type creates the response with new GetIpv4PortParametersResponse() before sending, and the Set side does the same when it converts to a response, so that expression has to keep compiling, and it does. The only loss is a doc comment that repeats the standard phrase about initializing a new instance.

Then there are the two places that build an object from this one. The copy creates newObj, sets LnpPort, Sa and Reserved on it line by line, and returns it. The Set-request conversion does the same with a local called request. Neither local is used for anything except being filled and returned, so an object initializer says it better: one expression showing the type and its three fields together. It is not shorter in lines, but there is no half-filled variable to follow and the field list reads as a unit.

I did consider folding these two copies into one shared helper, since the three assignments match. The targets are different types, though, GetIpv4PortParametersResponse and SetIpv4PortParametersRequest, and nothing in these lines gives them a common type that exposes the three fields. A helper would need either a new interface or a set of out parameters, and both are heavier than three assignments. Keeping two parallel initializers is the simpler result, and their matching shape makes a missing field easy to spot.

Evaluation order deserves a check, because an initializer must not change what happens when something goes wrong. The language creates the object first and then runs the member assignments in the order written, so I keep LnpPort, then Sa, then Reserved. If LnpPort were null, the present code constructs the new object and then fails on this.LnpPort.Clone() with a NullReferenceException; the initializer does precisely the same. No guard is added, since that would change the result.

Some concrete values make the equivalence plain. Suppose the base class reports 12 bytes for a given response. Today GetByteLength puts 12 in length and returns 12; afterwards the inherited method returns 12 directly. Suppose Reserved holds 7. Today the copy receives a clone of the port, a clone of the address and 7 in Reserved, and the Set request receives the same three things. With the initializers both results hold the same values, and the port and address are still separate objects from the source's.

Two things follow from taking the overrides out. BinaryReader and BinaryWriter appear here only in their signatures, so the System.IO import has no further purpose and goes with them. I leave the Utilities import alone, because whether something still relies on it is a separate question. The second consequence is that the comments explaining where the field order lives would vanish with the methods. That is useful knowledge, so the class documentation takes it over: a short remark names GetIpv4PortParametersResponseBase as the owner of the fields, their order and the packed length, and says what this class adds.

One visible effect remains at the metadata level. Reflection restricted to members declared directly on this type would no longer find the three methods, while an ordinary lookup still finds them as inherited. I doubt that anything here depends on the declared-only form, but a quick search for such use is worth doing. A subclass that overrides Pack or calls base.Pack keeps working, because the virtual slot belongs to the base class in either case.

For tests, I would pin behaviour rather than structure. Fill a response, pack it into a memory stream, and check that the stream length equals GetByteLength; unpack those bytes into a new instance and check that it equals the first. Make the same calls through an IMessagePart reference if that interface exposes them. For the copy and the Set request, check that Reserved matches, that the port and address carry equal values, and that they are not the same instances as the source's. All of these should hold both before and after the cleanup, which is the whole point of it.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -9,19 +8,16 @@
     /// <summary>
     /// Class for Packing and Unpacking a GetIpv4PortParameters Response Message.
     /// </summary>
+    /// <remarks>
+    /// The response fields, their order and their packed length are defined by
+    /// <see cref="GetIpv4PortParametersResponseBase"/>, which also does the packing and unpacking.
+    /// This class adds the message ID, typed equality, copying and the conversion to a Set request.
+    /// </remarks>
     /// <seealso cref="IMessageResponse" />
     /// <seealso cref="IEquatable{T}"/>
     /// <seealso cref="ICloneable"/>
     public class GetIpv4PortParametersResponse : GetIpv4PortParametersResponseBase, IMessageResponse, IMessagePart, ICloneable, IEquatable<GetIpv4PortParametersResponse>
     {
-        #region Constructors
-        /// <summary>
-        /// Initializes a new instance of the <see cref="GetIpv4PortParametersResponse"/> class.
-        /// </summary>
-        public GetIpv4PortParametersResponse() : base() { }
-
-        #endregion
-
         #region Properties
         /// <summary>
         /// Gets the Message ID.
@@ -44,37 +40,6 @@
         }
 
         /// <summary>
-        /// Serializes this instance.
-        /// </summary>
-        /// <param name="writer">Instance of BinaryWriter being used to write the data.</param>
-        public override void Pack(BinaryWriter writer)
-        {
-            // Serialization is left entirely to the base class. The fields and their order are
-            // defined there.
-            base.Pack(writer);
-        }
-
-        /// <summary>
-        /// Deserializes an instance of class GetIpv4PortParametersResponse.
-        /// </summary>
-        /// <param name="reader">Instance of BinaryReader being used to read in the data.</param>
-        public override void Unpack(BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-
-        /// <summary>
-        /// Returns the length of the data when packed into bytes.
-        /// </summary>
-        /// <returns>Length of the message.</returns>
-        public override int GetByteLength()
-        {
-            // The length is taken unchanged from the base class.
-            int length = base.GetByteLength();
-            return length;
-        }
-
-        /// <summary>
         /// Creates a value-semantics copy of the current object.
         /// </summary>
         /// <returns>A deep-copy of the current object.</returns>
@@ -82,11 +47,12 @@
         {
             // Every response field is copied. The port and address are cloned and Reserved is
             // copied by value, so the copy shares no objects with this instance.
-            GetIpv4PortParametersResponse newObj = new GetIpv4PortParametersResponse();
-            newObj.LnpPort = this.LnpPort.Clone();
-            newObj.Sa = this.Sa.Clone();
-            newObj.Reserved = this.Reserved;
-            return newObj;
+            return new GetIpv4PortParametersResponse()
+            {
+                LnpPort = this.LnpPort.Clone(),
+                Sa = this.Sa.Clone(),
+                Reserved = this.Reserved
+            };
         }
 
         /// <summary>
@@ -114,11 +80,12 @@
         {
             // Builds a Set request that would write back exactly what was read. All three fields
             // are carried over, with reference fields cloned.
-            SetIpv4PortParametersRequest request = new SetIpv4PortParametersRequest();
-            request.LnpPort = this.LnpPort.Clone();
-            request.Sa = this.Sa.Clone();
-            request.Reserved = this.Reserved;
-            return request;
+            return new SetIpv4PortParametersRequest()
+            {
+                LnpPort = this.LnpPort.Clone(),
+                Sa = this.Sa.Clone(),
+                Reserved = this.Reserved
+            };
         }
         #endregion
     }
